The material file format is spelled out twice in this class: once in the reading constructor's switch and once in Save. Every key string, the "=" separator, the invariant-culture number handling, the enum parsing and the base64 PNG handling are written separately on each side. Renaming or adding a key means touching two scattered spots, and a typo on one side silently breaks round-tripping. I want each key, number format and image encoding defined once and shared by reading and writing. Existing .irg files must read exactly as today, and saved files must stay byte for byte the same.

Today the reading constructor splits each line at the first '=' and switches on the key as a string literal: "ID", "Name", "Type", "Density", "Transparency", "Mapping", "IsFavorite" and "Image". Save writes the same keys again as separate literals glued to an "=" inside each WriteLine call, such as "Density=" + m_density.ToString(CultureInfo.InvariantCulture). Nothing ties the two lists together. The compiler would not notice a typo like "IsFavourite" in one of them. The file would still save and still load, but that member would quietly fall back to its default on every read, because unknown keys are ignored.

The same doubling shows up in the value handling. Density and Transparency are parsed with double.Parse(value, CultureInfo.InvariantCulture) in two cases and formatted with ToString(CultureInfo.InvariantCulture) in two lines of Save. Type and Mapping each get their own (T)Enum.Parse(typeof(T), value) with a cast. The image is decoded inline in the switch and encoded inline in Save, inside a nested using block. Each of these is a pair that has to agree with its partner, and the pairs sit a screen apart.

I want the format to have one spelling. I will add private constants for the eight keys and for the separator character at the top of the members region. The switch will use them as case labels; constant strings are legal there, so the switch keeps its shape and matching stays ordinal and case-sensitive, as it is now. Save will write every line through a single WriteEntry(writer, key, value) helper. That helper is the only place that joins a key, KeyValueSeparator and a value. The constructor's IndexOf uses the same separator constant, so reading and writing cannot disagree about it.

For values I will add small private static helpers. ParseNumber and FormatNumber hold the invariant culture. ParseEnum<T> holds the Enum.Parse call and the cast. DecodeImage and EncodeImage hold the base64 and PNG work. The comments that explain why each of these is written the way it is go into the helpers, so they say it once. That covers the invariant culture, Enum.Parse accepting names and numbers, the MemoryStream left open for the Bitmap, and the single base64 line. The comment in the switch saying that a malformed ID, Type, number, Mapping or flag throws out of the constructor stays true: the helpers call the same parsing methods and catch nothing, so a bad value still throws the same exception from the same call.

I considered a table-driven approach instead. That would be a dictionary from key to a pair of read and write delegates, looped over in both directions. It would remove the switch entirely, but it hides a simple fixed format behind lambdas and makes the write order depend on how the table is declared. That order is something saved files rest on, and I do not want it to hinge on a collection. Named constants plus a handful of helpers keep the code as readable as it is now, leave the field assignments visible, and still make each piece of the format exist once.

ParseEnum<T> gets a where T : struct constraint rather than an Enum constraint. That is enough for both enums it is used with, and it does not rely on a newer language version than the file already needs. Inside, it is exactly the old expression, (T)Enum.Parse(typeof(T), value). "Metal" still reads as the Metal member, a numeric string still reads as the matching value, and an unknown name still throws ArgumentException.

WriteEntry takes the value as a string. Callers convert first: m_id.ToString(), m_type.ToString(), m_mapping.ToString() and m_isFavorite.ToString(). The old concatenations called exactly these ToString overloads implicitly. A Guid gives the hyphenated form, and a bool gives "True" or "False". The name is passed as-is, so a null m_name set through the property still produces "Name=". String concatenation treats null as empty, which is what the old "Name=" + m_name did. Calling m_name.ToString() there would have thrown, so I deliberately avoid it.

Here is a concrete example. A material named "Gold 750" with density 15.5, transparency 0, mapping and type at their defaults, not a favourite and with no image. Under the present code it saves as ID=<guid>, Name=Gold 750, Type=<member>, Density=15.5, Transparency=0, Mapping=<member>, IsFavorite=False, with no Image line. Under the new code the same seven lines come out in the same order with the same text. Each one is now produced by WriteEntry from the constant key, the separator and the already-formatted value. Reading that file back, the switch hits DensityKey and calls ParseNumber("15.5"), which gives 15.5 just as double.Parse with the invariant culture did before.

A second example with an image. The old Save opened a MemoryStream, saved the bitmap as PNG and wrote "Image=" plus the base64 of the bytes. EncodeImage does the same steps and returns the base64 string, which WriteEntry then writes after "Image" and the separator. The output line is identical. The order of effects is identical too: the first seven lines are already written to the StreamWriter before the image is encoded. If encoding throws, the writer is disposed by its using block in both versions. The image line is still written only when m_image is not null. The reader's DecodeImage builds the Bitmap from a MemoryStream it never disposes, exactly like the inline code did, because the bitmap keeps using that stream.

Nothing public changes. The constructors, the properties, DisplayMaterial, IsValid and Save keep their signatures and behaviour. That matters because the material library creates these objects, checks IsValid, combines the path with Family and calls Save. Commands read Name, Density and Type, and geometry code uses DisplayMaterial. All of that keeps compiling and sees the same values. The new constants and helpers are private, so no other file can come to depend on them. Family is still not written by Save and still comes from the caller when reading; I am not touching that asymmetry, since the header comment documents it.

The edge cases of the line format stay put because the structure of the reading loop does not change. A line without the separator is still skipped, since IndexOf still returns -1 and the loop continues. A value containing '=' still keeps everything after the first one, which base64 padding relies on. A repeated key still overwrites, and an unknown key still falls through the switch untouched. An empty file still yields the default constructor's fresh Guid and empty name. Such a material still fails IsValid, because density stays 0.

The comments in Save that describe the Guid format and the True/False output remain accurate and stay beside the lines they describe. The comment about the single base64 line moves into EncodeImage, where the base64 string is produced, so it still sits next to the code it explains. The class header still reads correctly: the reader still starts from the default constructor's values, and Save still writes the same keys except the family.

A test should pin the format down from both directions. One case builds a material with every field set, including a small bitmap, saves it to a temporary path, and compares the file's lines to the exact expected text: ID in hyphenated form, Density and Transparency with a '.' decimal separator under a comma culture, IsFavorite as "True", and an Image line last. A second case reads that file back with a family name and asserts every property round-trips, including the centre pixel of the image. A third reads a hand-written file with a numeric Type, an '=' inside the Name value and an unknown key, and checks each is handled as before.

@@ -22,6 +22,18 @@
     {
         #region Members
 
+        // Separator and keys of the .irg format, shared by the reading constructor and Save so both
+        // directions spell the format once.
+        private const char KeyValueSeparator = '=';
+        private const string IdKey = "ID";
+        private const string NameKey = "Name";
+        private const string TypeKey = "Type";
+        private const string DensityKey = "Density";
+        private const string TransparencyKey = "Transparency";
+        private const string MappingKey = "Mapping";
+        private const string IsFavoriteKey = "IsFavorite";
+        private const string ImageKey = "Image";
+
         /// <summary>
         /// Replaced by the file's ID line when there is one, otherwise it keeps the Guid made by
         /// the default constructor.
@@ -64,7 +76,7 @@
             {
                 // Splits at the first '=', so a value may contain '=' itself, as base64 padding
                 // does; a line without '=' is skipped.
-                int equal = line.IndexOf('=');
+                int equal = line.IndexOf(KeyValueSeparator);
                 if (equal < 0)
                     continue;
                 string value = line.Substring(equal + 1);
@@ -72,37 +84,31 @@
                 // its last value.
                 switch (line.Substring(0, equal))
                 {
-                    case "ID":
+                    case IdKey:
                         // A malformed ID, Type, number, Mapping or flag throws out of the
                         // constructor; nothing here catches it.
                         m_id = new Guid(value);
                         break;
-                    case "Name":
+                    case NameKey:
                         m_name = value;
                         break;
-                    case "Type":
-                        // Enum.Parse reads the member name that Save writes through ToString, and
-                        // a numeric string as well.
-                        m_type = (EvsaVanMaterialType)Enum.Parse(typeof(EvsaVanMaterialType), value);
-                        break;
-                    case "Density":
-                        // Invariant culture matches Save, so "7.8" reads as 7.8 even where the
-                        // decimal separator is a comma.
-                        m_density = double.Parse(value, CultureInfo.InvariantCulture);
-                        break;
-                    case "Transparency":
-                        m_transparency = double.Parse(value, CultureInfo.InvariantCulture);
-                        break;
-                    case "Mapping":
-                        m_mapping = (MappingType)Enum.Parse(typeof(MappingType), value);
-                        break;
-                    case "IsFavorite":
+                    case TypeKey:
+                        m_type = ParseEnum<EvsaVanMaterialType>(value);
+                        break;
+                    case DensityKey:
+                        m_density = ParseNumber(value);
+                        break;
+                    case TransparencyKey:
+                        m_transparency = ParseNumber(value);
+                        break;
+                    case MappingKey:
+                        m_mapping = ParseEnum<MappingType>(value);
+                        break;
+                    case IsFavoriteKey:
                         m_isFavorite = bool.Parse(value);
                         break;
-                    case "Image":
-                        // The MemoryStream stays open because a Bitmap made from a stream uses
-                        // that stream for its lifetime.
-                        m_image = new Bitmap(new MemoryStream(Convert.FromBase64String(value)));
+                    case ImageKey:
+                        m_image = DecodeImage(value);
                         break;
                 }
             }
@@ -195,6 +201,33 @@
         #region Methods
 
         /// <summary>
+        /// Reads a number written by FormatNumber. Invariant culture on both sides, so "7.8" reads as
+        /// 7.8 even where the decimal separator is a comma.
+        /// </summary>
+        private static double ParseNumber(string value)
+        {
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Enum.Parse reads the member name that Save writes through ToString, and a numeric string
+        /// as well.
+        /// </summary>
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Builds the image from its base64 PNG. The MemoryStream stays open because a Bitmap made
+        /// from a stream uses that stream for its lifetime.
+        /// </summary>
+        private static Bitmap DecodeImage(string base64)
+        {
+            return new Bitmap(new MemoryStream(Convert.FromBase64String(base64)));
+        }
+
+        /// <summary>
         /// Writes the material to its .irg file.
         /// </summary>
         /// <param name="path">Path to the .irg file.</param>
@@ -206,24 +239,46 @@
             {
                 // A Guid's ToString gives the hyphenated form, which the Guid constructor reads
                 // back.
-                writer.WriteLine("ID=" + m_id);
-                writer.WriteLine("Name=" + m_name);
-                writer.WriteLine("Type=" + m_type);
-                writer.WriteLine("Density=" + m_density.ToString(CultureInfo.InvariantCulture));
-                writer.WriteLine("Transparency=" + m_transparency.ToString(CultureInfo.InvariantCulture));
-                writer.WriteLine("Mapping=" + m_mapping);
+                WriteEntry(writer, IdKey, m_id.ToString());
+                WriteEntry(writer, NameKey, m_name);
+                WriteEntry(writer, TypeKey, m_type.ToString());
+                WriteEntry(writer, DensityKey, FormatNumber(m_density));
+                WriteEntry(writer, TransparencyKey, FormatNumber(m_transparency));
+                WriteEntry(writer, MappingKey, m_mapping.ToString());
                 // Writes "True" or "False", both of which bool.Parse accepts.
-                writer.WriteLine("IsFavorite=" + m_isFavorite);
+                WriteEntry(writer, IsFavoriteKey, m_isFavorite.ToString());
                 if (m_image != null)
-                {
-                    using (var stream = new MemoryStream())
-                    {
-                        m_image.Save(stream, ImageFormat.Png);
-                        // The PNG goes on a single base64 line because the reader takes the file
-                        // one line at a time.
-                        writer.WriteLine("Image=" + Convert.ToBase64String(stream.ToArray()));
-                    }
-                }
+                    WriteEntry(writer, ImageKey, EncodeImage(m_image));
+            }
+        }
+
+        /// <summary>
+        /// Writes one "Key=Value" line; the reader splits it again at the first separator. A null
+        /// value writes an empty one.
+        /// </summary>
+        private static void WriteEntry(TextWriter writer, string key, string value)
+        {
+            writer.WriteLine(key + KeyValueSeparator + value);
+        }
+
+        /// <summary>
+        /// Writes a number in the invariant culture that ParseNumber reads.
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Encodes the image as base64 PNG. It goes on a single line because the reader takes the
+        /// file one line at a time.
+        /// </summary>
+        private static string EncodeImage(Bitmap image)
+        {
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                return Convert.ToBase64String(stream.ToArray());
             }
         }
 
